InnerMessage on a KvaserException is wrong in two cases. An exception built without an error code reports the library's text for status zero, the success status, as if that explained the failure. If the library cannot describe a code, the text is whatever the lookup left behind. Users see this message, so it should be empty when there is no code and name the code when the lookup fails.

InnerMessage always casts InnerCode to Canlib.canStatus, passes it to Canlib.canGetErrorText, and returns the out string unchecked. Only the constructor that takes an InterfaceError ever sets InnerCode. The other three constructors leave it at default(InterfaceError), which is zero. Callers use those constructors often, for example "Can't connect device." with a null inner exception, or "Read thread initializing failed." with an interface. For such an exception InnerMessage asks the library to describe status zero. That is probably canOK, so a failure gets a message that amounts to "no error". That is misleading in text meant for users.

The second case is the lookup itself. canGetErrorText returns a status, and the getter throws it away. The factory casts a raw library result straight to InterfaceError, so a code the library does not recognise can reach InnerMessage. When the lookup fails, the out string may be null or empty. The getter still returns it, and the logging constructor writes it into the "Kvaser Message" slot.

I considered making InnerCode nullable, but other code reads InnerCode as an InterfaceError, and changing its type would break that. A sentinel value in InterfaceError would mean guessing at an enum defined elsewhere. So I keep a private readonly flag, set only in the constructor that receives a code, and check it first in the getter. With no code, InnerMessage returns string.Empty. That matches how the constructors already use an empty string for a missing interface in the log. When a code is present, I keep the status from canGetErrorText. If it is not canOK, or the text comes back null or empty, the getter returns "Unknown error code N", where N is the numeric value of InnerCode, so the user still learns which code it was.

The flag is set just before InnerCode, inside the constructor's try block. A readonly field may be assigned there. The existing comment about ordering now has to mention the flag too, since InnerMessage reads both during the Logger.Error call. The logged text changes for codes the library cannot describe, and only in that case. Every known code gives exactly the text it gives today. A code of zero passed in on purpose still sets the flag, so it is still looked up and described.

Two examples. Take new KvaserException("x", (Exception)null). Today InnerMessage returns the library text for status zero. After the change it returns an empty string. Take an exception built with canERR_TIMEOUT. It returns "Timeout occurred" both before and after, so the existing assertion still holds. Tests should pin down three things. An exception built from message and inner exception has an empty InnerMessage. A known status keeps its library text. An out-of-range code gives "Unknown error code" followed by its number.

@@ -29,13 +29,26 @@
         {
             get
             {
+                // Exceptions built without an error code have nothing for the library to describe.
+                if ( !hasInnerCode )
+                    return string.Empty;
+
                 string retMessage;
                 // InnerCode is cast straight to canStatus, so InterfaceError values must match the
                 // library's status numbers for the text to match the code.
-                Canlib.canGetErrorText( ( Canlib.canStatus )InnerCode, out retMessage );
+                Canlib.canStatus status = Canlib.canGetErrorText( ( Canlib.canStatus )InnerCode, out retMessage );
+                // A code the library cannot describe leaves no usable text, so name the code instead.
+                if ( status != Canlib.canStatus.canOK || string.IsNullOrEmpty( retMessage ) )
+                    return $"Unknown error code {( int )InnerCode}";
                 return retMessage;
             }
         }
+
+        /// <summary>
+        /// Set only by the constructor that takes an error code, so InnerMessage can tell an
+        /// unset InnerCode apart from a real one.
+        /// </summary>
+        private readonly bool hasInnerCode;
 
         /// <summary>
         /// Gets the code for the underlying issue
@@ -117,8 +130,9 @@
         {
             try
             {
-                // InnerCode is set before logging because InnerMessage reads it to look up the
-                // library's text.
+                // InnerCode and its flag are set before logging because InnerMessage reads them to
+                // look up the library's text.
+                hasInnerCode = true;
                 InnerCode = innerCode;
                 // If the text lookup or logging throws, InnerCode is already set, and the failure
                 // is kept in LoggerException.
